The Russian and Georgian texts for incoming online orders can be incomplete without anyone noticing. When a new text is introduced and one language forgets it, the program still builds and staff using that language see an English phrase in the middle of their screen. A forgotten translation should stop the build, for English as well as for the other two languages. Creating a set of strings without supplying every text should therefore no longer compile. Existing wording, placeholders, language selection and variants derived from an existing set must stay exactly as they are.

The thirty-five texts of this record are init-only properties, and each property carries its English wording as its own initializer. En is simply `new()`, so it shows whatever those initializers say. The English wording therefore does two jobs: it is the content of the English locale, and it is the default value of every instance, including Russian and Georgian ones.

The second job is the trouble. The comment above Ru admits it: a property left out of that initializer silently shows its English default. The comment above BlockTitle repeats the warning and asks the next person to remember matching entries in both other languages. That is a rule kept only by memory, and nothing in the build backs it up.

A concrete case makes it plain. Suppose SoundRepeat is missing from the Russian initializer. Under the present lines the code compiles, and Ru.SoundRepeat evaluates to "Until opened", because that is the property initializer. A Russian-speaking waiter then sees one English option among Russian ones. Once the property is `required` and has no default, the same omission is compiler error CS9035 at the Ru initializer, and the program never gets as far as a screen.

So I want to separate the two roles. The properties should only declare which texts exist, and each locale should state its own wording. En gets a full object initializer, the same shape Ru already uses, and every property becomes `public required string ... { get; init; }` with no initializer. The language then enforces what the comments now only request, and it does so for all three languages alike.

I considered keeping the defaults and relying on a test that compares Ru and Ka with En by reflection. That catches omissions later than the compiler does, and it has to guess: a translated text that legitimately equals the English one looks the same as a forgotten one. It would need an exception list, which is one more thing to maintain. The compiler knows whether a member was assigned, regardless of its value.

A positional record is the other obvious route, since constructor parameters are mandatory too. With thirty-five parameters of the same type, though, swapping two texts would compile happily unless every argument is named, and the comments on individual properties would have to move. Required members keep the named object initializers that Ru is already written with, so the locale blocks do not need to change form. Making the defaults empty strings would be worse than today, because a blank label tells the user even less than an English one.

The English wording has to move without a single character changing. Several texts contain tokens or punctuation that matter: WaitingTableWaiter and WaitingFor hold {time}, AcceptedByOther holds {name}, and NotifTitle holds " · #{n}". The push code strips exactly that last sequence when there is no order number, and another caller replaces {name} in AcceptedByOther. I carry over the middle dot, the em dash in AcceptingFailed and the apostrophes as they stand.

For a value that is already right, the result is the same before and after. En.NotifTitle is "New online order · #{n}" today because of the property initializer, and it is the same string afterwards because En assigns it. With no order number, the replace in the push code turns it into "New online order" in both cases. ForLocale keeps choosing between the same three shared instances, so by the rule in the header comment "en-US" still gives En.

The header also promises that a caller can derive a variant with a `with` expression, and I must not break that. A `with` expression on a record starts from a copy, and C# does not ask for required members again there, because the copied instance already has them. So `En with { Accept = "Take" }` still compiles, changes that one text and leaves the other thirty-four alone.

What does change for callers is direct construction. Today `new IncomingOrdersStrings()` compiles anywhere and yields an English set. Afterwards it fails unless all thirty-five texts are supplied, and the type no longer satisfies a generic `new()` constraint. The consumers I know of go through ForLocale or En, and the tests hold En in a static field, so none of them should notice. A search for bare construction elsewhere is still worth doing; any such place should use En instead, which is what it meant.

There is a toolchain condition. The `required` modifier needs C# 11 and the attributes that come with .NET 7 or later. The record, target-typed `new()` and file-scoped style here suggest a recent language version, but the project's target framework probably deserves a quick look before this goes in. I also expect Ru and Ka to assign every property already; if one of them does not, the first build says so by name, which is precisely the point.

Nullability stays clean as well. A non-nullable string without an initializer would normally raise a warning that it may be null after construction, but for a required member the compiler relies on the object initializer instead. I therefore need no `null!` placeholders. Reflection could still create an instance with null texts, yet nothing about this record suggests that anyone builds it that way.

Several comments become false and have to move with the code. The header says the initializers are the English texts and that En has no overrides; the En summary says it is created with no initializer; the Ru summary describes the silent fallback; the BlockTitle summary describes the double role. The note on the eight order source labels asks for an entry in Ru and Ka only, and it now has to name En too. The comments on the tokens and on the literal 20 minutes remain correct as they are.

For tests, the omission itself needs none, since it cannot compile. What is worth pinning is the move: a handful of English texts compared literally, above all those with tokens, such as En.WaitingFor being "waiting {time}" and En.NotifTitle keeping " · #{n}". A check that a `with` variant of En changes only the text it names would guard the documented way of customizing. A test that each language keeps {time}, {name} and {n} where English has them would complement this well, because the compiler can insist that a text exists but not that it holds the right token.

@@ -1,7 +1,8 @@
 /*
- * Holds every user-facing text of the incoming online orders feature as init-only string
- * properties whose initializers are the English texts. En is built with no overrides, while Ru and
- * Ka override properties through object initializers. ForLocale trims and lowercases the code,
+ * Holds every user-facing text of the incoming online orders feature as required init-only string
+ * properties. The properties carry no default text: En, Ru and Ka each supply every one of them
+ * through an object initializer, and the compiler rejects an initializer that leaves one out.
+ * ForLocale trims and lowercases the code,
  * then compares only its first two characters: "ru-RU" gives Ru, " KA " gives Ka, and null, "",
  * "r" or "en-US" give En. The placeholders {time}, {name} and {n} are kept verbatim in every
  * language, so a caller replaces the same token whichever instance it gets. Being a record, a
@@ -15,15 +16,52 @@
 public sealed record IncomingOrdersStrings
 {
     /// <summary>
-    /// Created with no initializer, so every property keeps its English default. This is the
-    /// instance ForLocale falls back to.
-    /// </summary>
-    public static readonly IncomingOrdersStrings En = new();
+    /// The English texts live only here. This is the instance ForLocale falls back to, but its
+    /// texts are not defaults for the other languages.
+    /// </summary>
+    public static readonly IncomingOrdersStrings En = new()
+    {
+        BlockTitle = "New online orders",
+        Accept = "Accept",
+        Reject = "Reject",
+        WaitingTableWaiter = "Waiting for the table's waiter · {time}",
+        WaitingFor = "waiting {time}",
+        ChannelTable = "Table",
+        ChannelPickup = "Pickup",
+        ChannelDelivery = "Delivery",
+        ChannelSite = "Website",
+        ChannelKiosk = "Kiosk",
+        ChannelPhone = "Phone",
+        ChannelAggregator = "Delivery platform",
+        ChannelOther = "Online",
+        AcceptedByOther = "Already accepted by {name}",
+        AcceptedByOtherNoName = "Already accepted",
+        AcceptingTitle = "Accepting orders",
+        AcceptingOnHint = "You get a call about every new online order",
+        AcceptingOffHint = "Turn on to get new online orders",
+        AcceptingFailed = "Couldn't switch — check the connection",
+        OffOnBreak = "Turned off: you're on a break",
+        OffNoPulse = "Turned off: no connection for 20 minutes",
+        OffDayEnd = "Turned off at midnight",
+        OffSignedOut = "Turned off: signed out",
+        OffOtherDevice = "Turned on on another device",
+        OffNotAssigned = "You're not on the list of those who accept orders",
+        OffWaiterAppOff = "Accepting in the app is off at this location",
+        ChannelName = "New online orders",
+        ChannelDesc = "Guest orders waiting for you to accept",
+        NotifTitle = "New online order · #{n}",
+        NotifBody = "Open to accept",
+        SoundTitle = "Sound for new online orders",
+        SoundHint = "Plays while the app is open and you're accepting orders",
+        SoundOnce = "Once",
+        SoundRepeat = "Until opened",
+        SoundOff = "Off",
+    };
 
     /// <summary>
     /// Each static instance is built once and shared by every ForLocale call. Init-only properties
     /// cannot be reassigned afterwards, so sharing cannot leak changes between callers. A property
-    /// left out of this initializer would silently show its English default.
+    /// left out of this initializer is a compile error, not an English text on a Russian screen.
     /// </summary>
     public static readonly IncomingOrdersStrings Ru = new()
     {
@@ -117,74 +155,74 @@
         };
 
     /// <summary>
-    /// These initializers double as the En texts and as the fallback for any property that Ru or Ka
-    /// does not set. A new property therefore needs a matching entry in both initializers to be
-    /// translated.
-    /// </summary>
-    public string BlockTitle { get; init; } = "New online orders";
-    public string Accept { get; init; } = "Accept";
-    public string Reject { get; init; } = "Reject";
+    /// Every property below is required and has no default, so a language that misses a text does
+    /// not compile. A new property therefore needs an entry in En, Ru and Ka, and it should be
+    /// declared required as well.
+    /// </summary>
+    public required string BlockTitle { get; init; }
+    public required string Accept { get; init; }
+    public required string Reject { get; init; }
     /// <summary>Таймер ожидания: {time} — прошедшее время.</summary>
-    public string WaitingTableWaiter { get; init; } = "Waiting for the table's waiter · {time}";
+    public required string WaitingTableWaiter { get; init; }
     /// <summary>
     /// The {time} token is the same one used by WaitingTableWaiter.
     /// </summary>
-    public string WaitingFor { get; init; } = "waiting {time}";
+    public required string WaitingFor { get; init; }
 
     /// <summary>
     /// There are eight order source labels. Adding a source means adding a property here and an
-    /// entry in Ru and Ka.
-    /// </summary>
-    public string ChannelTable { get; init; } = "Table";
-    public string ChannelPickup { get; init; } = "Pickup";
-    public string ChannelDelivery { get; init; } = "Delivery";
-    public string ChannelSite { get; init; } = "Website";
-    public string ChannelKiosk { get; init; } = "Kiosk";
-    public string ChannelPhone { get; init; } = "Phone";
-    public string ChannelAggregator { get; init; } = "Delivery platform";
-    public string ChannelOther { get; init; } = "Online";
+    /// entry in En, Ru and Ka.
+    /// </summary>
+    public required string ChannelTable { get; init; }
+    public required string ChannelPickup { get; init; }
+    public required string ChannelDelivery { get; init; }
+    public required string ChannelSite { get; init; }
+    public required string ChannelKiosk { get; init; }
+    public required string ChannelPhone { get; init; }
+    public required string ChannelAggregator { get; init; }
+    public required string ChannelOther { get; init; }
 
     /// <summary>{name} = имя принявшего; пустое имя — просто «принят».</summary>
-    public string AcceptedByOther { get; init; } = "Already accepted by {name}";
+    public required string AcceptedByOther { get; init; }
     /// <summary>
     /// Carries no {name} token, so it needs no substitution.
     /// </summary>
-    public string AcceptedByOtherNoName { get; init; } = "Already accepted";
-
-    public string AcceptingTitle { get; init; } = "Accepting orders";
-    public string AcceptingOnHint { get; init; } = "You get a call about every new online order";
-    public string AcceptingOffHint { get; init; } = "Turn on to get new online orders";
-    public string AcceptingFailed { get; init; } = "Couldn't switch — check the connection";
+    public required string AcceptedByOtherNoName { get; init; }
+
+    public required string AcceptingTitle { get; init; }
+    public required string AcceptingOnHint { get; init; }
+    public required string AcceptingOffHint { get; init; }
+    public required string AcceptingFailed { get; init; }
 
     // Причины выключения приёма.
-    public string OffOnBreak { get; init; } = "Turned off: you're on a break";
+    public required string OffOnBreak { get; init; }
     /// <summary>
     /// The 20 minutes is literal text in all three languages and is not computed from any value
     /// here. If that timeout changes, this wording must be edited in each locale.
     /// </summary>
-    public string OffNoPulse { get; init; } = "Turned off: no connection for 20 minutes";
-    public string OffDayEnd { get; init; } = "Turned off at midnight";
-    public string OffSignedOut { get; init; } = "Turned off: signed out";
-    public string OffOtherDevice { get; init; } = "Turned on on another device";
-    public string OffNotAssigned { get; init; } = "You're not on the list of those who accept orders";
-    public string OffWaiterAppOff { get; init; } = "Accepting in the app is off at this location";
-
-    public string ChannelName { get; init; } = "New online orders";
-    public string ChannelDesc { get; init; } = "Guest orders waiting for you to accept";
+    public required string OffNoPulse { get; init; }
+    public required string OffDayEnd { get; init; }
+    public required string OffSignedOut { get; init; }
+    public required string OffOtherDevice { get; init; }
+    public required string OffNotAssigned { get; init; }
+    public required string OffWaiterAppOff { get; init; }
+
+    public required string ChannelName { get; init; }
+    public required string ChannelDesc { get; init; }
     /// <summary>
     /// The {n} token is replaced with the order number. The text is written the same way in every
     /// locale, so substitution cannot depend on the language.
     /// </summary>
-    public string NotifTitle { get; init; } = "New online order · #{n}";
-    public string NotifBody { get; init; } = "Open to accept";
+    public required string NotifTitle { get; init; }
+    public required string NotifBody { get; init; }
 
     /// <summary>
     /// The three option labels below have the same names as the three IncomingSoundMode members:
     /// Once, Repeat and Off.
     /// </summary>
-    public string SoundTitle { get; init; } = "Sound for new online orders";
-    public string SoundHint { get; init; } = "Plays while the app is open and you're accepting orders";
-    public string SoundOnce { get; init; } = "Once";
-    public string SoundRepeat { get; init; } = "Until opened";
-    public string SoundOff { get; init; } = "Off";
+    public required string SoundTitle { get; init; }
+    public required string SoundHint { get; init; }
+    public required string SoundOnce { get; init; }
+    public required string SoundRepeat { get; init; }
+    public required string SoundOff { get; init; }
 }
